The email sign-in dialog is awkward to use from the keyboard. Tab only ever moves forward, so going back one field means cycling through the rest. The forgot-password button cannot be reached at all, although Return is meant to activate it. When the password row is hidden, Return in the email field still sends focus to the invisible password entry.

Please make Shift+Tab step backwards, put the forgot-password button last in the tab order, after submit, and never leave or put keyboard focus on a hidden password entry. Otherwise, Tab and Return should work as they do now.

The dialog keeps its keyboard order in `mTabNodes`, and the constructor fills that list with the email entry, the password entry and the submit button. The Tab handling in `HandleInput` looks up the focused node's index and walks from there to the next node whose `CanGainFocus` returns true. The direction is a local `delta` that is always set to 1, so whatever modifier the player holds, Tab goes forward.

The walk is already written with a negative direction in mind. It has a branch for an index below zero, and it adds the count before taking the modulo, with comments saying that both matter only for a negative delta. Nothing ever supplies one. Backward movement is therefore half prepared, and what is missing is reading Shift and passing the direction on.

The forgot-password button has a similar gap. The comment above the Return handling says that Return acts on submit or forgot-password, and the constructor marks the button with the same kind of focus intent as submit, probably, since its setup sits just above the list. Yet it is absent from `mTabNodes`, and the field's own summary says that neither Tab nor `HandleChildWantFocus` can move focus to it. A keyboard player has no route to a control that Return is prepared to handle.

The third problem is the hidden password row. `SetNoPassword` takes `mPasswordNode` off the stage, but Return on a non-empty email entry calls `SetFocus(mPasswordTextEntry)` without asking whether that row is there. The player presses Return, sees the focus leave the email field, and sees it arrive nowhere. They would have to press Return again to get from the invisible entry to submit.

These three belong together because they are all one question: which controls the keyboard can land on, and in what order. I want a single place that answers it for Tab. So I move the walk out of `HandleInput` into `MoveFocus`, which takes the direction, and put the eligibility test in `CanMoveFocusTo`. `HandleInput` then only decides between -1 and 1 and reports whether the key is consumed.

I could keep the old while loop and just change `delta`, since it would cope. But its wrapping is split between clamping at the top and a modulo at the bottom, and the two have to be read together to be trusted. A counted loop over the other nodes, from one step to the count less one, says the same thing with a single index expression. With four nodes the smallest sum before the modulo is 0 - 3 + 4, which is 1, so it never goes negative, and the starting node is never revisited.

Take the email entry focused, index 0, with Shift held. Today Shift is ignored, the next index is 1, and focus goes to the password entry if it can take it. With the new lines the first candidate is (0 - 1 + 4) % 4, which is 3, the forgot-password button. Plain Tab from the same place still gives index 1, so forward movement out of the email field is as it is now.

Now take submit focused, index 2, and plain Tab. At present index 3 reaches the end of a three-entry list and wraps to 0, the email entry. With the button listed last, index 3 is a real stop, and one more Tab gives (3 + 1 + 4) % 4, which is 0. I append the button instead of placing it before submit, so the familiar run of email, password, submit stays intact and the extra stop comes only after it.

With the password row hidden, Shift+Tab from submit tries index 1 first. `CanMoveFocusTo` turns it down because `mPasswordNode` is off the stage, and the second step gives index 0, the email entry. It may be that `CanGainFocus` already refuses a node off the stage, but that still has to be checked. I would rather test the row explicitly, because the comment in `SetNoPassword` says that taking the row off the stage is exactly what stops `CheckFields` from requiring a password.

For Return I do not reuse `MoveFocus`. Return is a fixed path through the form, and a general step could land on forgot-password if submit happened to refuse focus, so that a further Return would open the reset page instead of signing in. The email branch therefore only gains a check: if the row is on the stage, focus goes to the password entry as now, otherwise straight to `mSubmitButton`. An empty email is still refilled from the saved address first.

There is one more way to end up on an invisible entry. `SetNoPassword` is public, so it may be called while the page is open and the password entry has focus. Unparenting the row does not touch `mFocusNode`, which would go on pointing at the hidden entry. I call `SetInitialFocus` in that case, which puts focus on email. When some other control has focus, hiding the row leaves it alone.

Two existing outcomes of Tab need to survive the move. When the focused node is not in the list, including when there is none, the key puts focus on the email entry and is consumed; `MoveFocus` does that for both directions. When no other node can take focus, the walk ends and `HandleInput` falls through to the Escape test, as it does at present. Listing the button also means `HandleChildWantFocus` accepts it if it is ever passed in, so that comment, the field summary and the one in `GetTabIndex` have to change with the list.

I considered the up and down arrows as a second way back, since an overlay that claims Shift+Tab could keep the key from the game. I leave them out. The text entries may use arrow keys for their own editing, which would have to be checked, and Tab still cycles through every control, so nothing becomes unreachable. The rest of the program constructs this page with just its name and asks `IsTextEntryOn`, and neither is affected.

A test should pin down the order in both directions: four Tabs from email with everything focusable visit password, submit, forgot-password and email again, and four Shift+Tabs visit the same stops in reverse. With the row hidden, neither direction should ever stop on the password entry, and Return on a filled email should land on submit. It should also cover hiding the row while its entry has focus, where the email entry must end up focused, and Return with the row visible, which must still go to the password entry.

@@ -78,8 +78,8 @@
     protected System.Action mLoginSuccess;
 
     /// <summary>
-    /// Tab order: email entry, password entry, submit button. The forgot-password button is not
-    /// listed, so neither Tab nor HandleChildWantFocus can move focus to it.
+    /// Tab order: email entry, password entry, submit button, forgot-password button. Tab walks it
+    /// forwards and Shift+Tab backwards; HandleChildWantFocus accepts only the nodes listed here.
     /// </summary>
     protected List<FNode> mTabNodes = new List<FNode>();
     /// <summary>
@@ -204,6 +204,7 @@
         mTabNodes.Add(mEmailTextEntry);
         mTabNodes.Add(mPasswordTextEntry);
         mTabNodes.Add(mSubmitButton);
+        mTabNodes.Add(mForgotPasswordButton);
     }
 
     public void AddLoginSuccessAction(System.Action action)
@@ -308,6 +309,12 @@
         {
             // Taking the row off the stage is what makes CheckFields stop requiring a password.
             mPasswordNode.Unparent();
+
+            // Keyboard focus must not stay behind on an entry the player can no longer see.
+            if (mFocusNode == mPasswordTextEntry)
+            {
+                SetInitialFocus();
+            }
         }
         if (mTitleBar != null)
         {
@@ -446,8 +453,7 @@
 
     protected int GetTabIndex(FNode node)
     {
-        // Linear search; gives -1 for null or for nodes outside the tab list, such as the
-        // forgot-password button.
+        // Linear search; gives -1 for null or for nodes outside the tab list.
         for (int i = 0; i < mTabNodes.Count; i++)
         {
             if (mTabNodes[i] == node)
@@ -459,50 +465,64 @@
         return -1;
     }
 
+    /// <summary>
+    /// Whether Tab may stop on the given node. The password entry is ruled out while its row is
+    /// off the stage, the same condition under which CheckFields stops requiring a password.
+    /// </summary>
+    protected bool CanMoveFocusTo(FNode node)
+    {
+        if (node == mPasswordTextEntry && !mPasswordNode.OnStage)
+        {
+            return false;
+        }
+
+        return node.CanGainFocus();
+    }
+
+    /// <summary>
+    /// Moves focus along mTabNodes, forwards for a delta of 1 and backwards for -1, wrapping at
+    /// either end. Returns false when no other node can take focus.
+    /// </summary>
+    protected bool MoveFocus(int delta)
+    {
+        int focusIndex = GetTabIndex(mFocusNode);
+
+        // No focus, put focus on email.
+        if (focusIndex < 0)
+        {
+            SetInitialFocus();
+
+            return true;
+        }
+
+        // Tries every other node once, nearest first. E.g. backwards from email (0), the first
+        // candidate is the last node in the list.
+        for (int step = 1; step < mTabNodes.Count; step++)
+        {
+            // Adding Count before the modulo keeps the result non-negative for a negative delta.
+            int index = (focusIndex + delta * step + mTabNodes.Count) % mTabNodes.Count;
+
+            if (CanMoveFocusTo(mTabNodes[index]))
+            {
+                SetFocus(mTabNodes[index]);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override bool HandleInput()
     {
+        // Returns true whenever this page consumes the key and false when it leaves the key for
+        // others.
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            // Returns true whenever this page consumes the key and false when it leaves the key
-            // for others.
-            int focusIndex = GetTabIndex(mFocusNode);
-
-            // No focus, put focus on email.
-            if (focusIndex < 0)
-            {
-                SetInitialFocus();
-
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            if (MoveFocus(backwards ? -1 : 1))
+            {
                 return true;
-            }
-
-            // Tab always moves forward; the branch for a negative index would only matter with a
-            // negative delta.
-            int delta = 1;
-
-            int nextIndex = focusIndex + delta;
-            // Walks forward from the focused node, wrapping at the end, and stops at the first
-            // node that can take focus. E.g. from submit (2), index 3 wraps to 0, the email entry.
-            // If none can take focus, the walk returns to the start and Tab is not consumed here.
-            while (nextIndex != focusIndex)
-            {
-                if (nextIndex >= mTabNodes.Count)
-                {
-                    nextIndex = 0;
-                }
-                else if (nextIndex < 0)
-                {
-                    nextIndex = mTabNodes.Count - 1;
-                }
-
-                if (mTabNodes[nextIndex].CanGainFocus())
-                {
-                    SetFocus(mTabNodes[nextIndex]);
-                    return true;
-                }
-
-                // Adding Count before the modulo keeps the result non-negative even for a negative
-                // delta.
-                nextIndex = (nextIndex + delta + mTabNodes.Count) % mTabNodes.Count;
             }
         }
 
@@ -550,18 +570,23 @@
             }
 
             FApp.SoundManager.PlaySoundSet("UIButton");
-            // Return moves focus email, password, submit; on submit or forgot-password it acts. An
-            // empty email is refilled from the saved address instead of moving on.
+            // Return moves focus email, password, submit, skipping the password while its row is
+            // hidden; on submit or forgot-password it acts. An empty email is refilled from the
+            // saved address instead of moving on.
             if (mFocusNode == mEmailTextEntry)
             {
                 if (string.IsNullOrEmpty(mEmailTextEntry.Text))
                 {
                     mEmailTextEntry.SetText(FApp.PlayerData.EmailAddress, false);
                 }
-                else
+                else if (mPasswordNode.OnStage)
                 {
                     SetFocus(mPasswordTextEntry);
                 }
+                else
+                {
+                    SetFocus(mSubmitButton);
+                }
             }
             else if (mFocusNode == mPasswordTextEntry)
             {
@@ -587,8 +612,8 @@
     /// </summary>
     public void HandleChildWantFocus(FNode childNode)
     {
-        // Null children and nodes outside the tab list are ignored, so only the two entries and
-        // the submit button can take focus this way.
+        // Null children and nodes outside the tab list are ignored, so only the two entries, the
+        // submit button and the forgot-password button can take focus this way.
         if (childNode == null)
         {
             return;
